On and Off hold upper-case "ON" and "OFF", and this class offers no other way to test a value against them than a case-sensitive ==. That test silently fails for "On" or "off". Callers need a case-insensitive on/off test that lives next to the constants.

Every constant here is a plain string, and the class comments already warn that == is case-sensitive. Off is "OFF" and On is "ON", the only values in the class that differ from their own identifiers, so any caller that compares a setting written as "On" or "off" gets false. Nothing fails loudly: the switch is simply treated as neither on nor off. The values themselves cannot change. They match ComboSyncDataConst.OFF and ON and ComboPeakValleyConst.OFF, they are probably also resource keys, and since they are const, already-built callers keep the old text anyway. The weakness is the missing comparison, not the strings.

I could lower-case both sides at each call site, but that spreads the fix across callers and lets it be forgotten. Instead I add two static methods, IsOn and IsOff, beside the constants. Each uses string.Equals with StringComparison.OrdinalIgnoreCase against On and Off. Ordinal comparison keeps the result independent of the current culture, which matters because the application has a Language setting. The static string.Equals overload also handles null without throwing. No new using is needed, since System is already imported and provides StringComparison.

Some things stay put. No constant is added or changed, so the resource tests that reflect over typeof(ApplicationConst) probably still see the same field set, because they most likely enumerate fields rather than methods. The Off/On comment about == being false stays accurate, because plain == still behaves that way. The file header says the class has "no methods or state", which becomes false, so I reword it to mention the two helpers.

Examples under the present lines: "On" == ApplicationConst.On is false, and so is "off" == ApplicationConst.Off. With the new methods, IsOn("On") and IsOn("ON") are true, IsOff("off") is true, and IsOn("OFF") is false. IsOn(null) and IsOff(null) return false, and IsOn("") is false. A test should pin exactly these cases, including the null and the cross-case mismatch between on and off.

@@ -1,5 +1,7 @@
 /*
- * Holds a flat set of public string constants in one static class, with no methods or state. Every
+ * Holds a flat set of public string constants in one static class, with no state. Besides the
+ * constants it offers only IsOn and IsOff, which test a string against On and Off without regard
+ * to letter case. Every
  * value is exactly its own identifier except Off and On, whose values are upper-case "OFF" and
  * "ON", so ApplicationConst.Measure is "Measure". Because these are const, each value is copied
  * into the calling code when that code is compiled, so changing a value here does not reach
@@ -178,6 +180,24 @@
         public const string On = "ON";
 
         /// <summary>
+        /// Returns true when value equals On, ignoring letter case, so "ON", "On" and "on" all
+        /// match. A null value returns false.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            return string.Equals(value, On, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when value equals Off, ignoring letter case, so "OFF", "Off" and "off" all
+        /// match. A null value returns false.
+        /// </summary>
+        public static bool IsOff(string value)
+        {
+            return string.Equals(value, Off, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// None has the same text as ComboCloseUpLensConst.NONE, so either constant matches the
         /// same string.
         /// </summary>
